A contact can name the device type of one of its numbers, or the type to call it on first. It cannot give back the number for such a type, so callers must map it back to a number themselves. The contact should give the number for a device type, and the number to call first.

Today `GetDeviceTypeByNumber` turns one of the contact's numbers into a device type string: `Tel.DEFAULTWORKSTRING`, `Tel.DEFAULTMOBILESTRING`, `Tel.DEFAULTHOMESTRING`, `Tel.DEFAULTOTHERSTRING`, or `UnknownDeviceType`. `GetDeviceTypeByHierarchy` walks work, mobile, home and other, and returns the type string of the first number that is not empty. The only reverse lookup is `GetPhoneNumberByType`, and it takes a `PhoneNumberType`, not these strings. A caller that holds a type string, such as the conversation manager checking it against `UnknownDeviceType`, has no way to get the matching `Tel` from the contact. Each caller would probably write the same chain of comparisons again.

I want two small members. The first resolves a device type string to the contact's number. It compares against the same `Tel.DEFAULT…STRING` values that the existing methods return, so it is a true inverse of them. It ignores case, because these strings are display names and may come back from elsewhere in the UI. It returns null for null, for `UnknownDeviceType`, and for any other string, which matches how `GetPhoneNumberByType` returns null for an unknown type. I use an if chain rather than a switch, because I cannot rely on the `Tel` strings being compile-time constants.

The second gives the number to call first. It composes `GetDeviceTypeByHierarchy` with the new lookup instead of repeating the work/mobile/home/other order. That keeps a single definition of the hierarchy, so the two can never disagree. I leave `GetDeviceTypeByHierarchy` itself untouched, so existing callers get exactly what they get now.

Take a contact with only `MobileTelUri` set. Today `GetDeviceTypeByHierarchy()` gives `Tel.DEFAULTMOBILESTRING`, and nothing maps that back to a number. With the change, `GetPhoneNumberByHierarchy()` gives `MobileTelUri`, and so does `GetPhoneNumberByDeviceType(Tel.DEFAULTMOBILESTRING)`. A contact with no numbers gives `UnknownDeviceType` from the hierarchy and null from both new members. Tests should pin down the round trip for all four types, that null and `UnknownDeviceType` give null, and that the hierarchy prefers work over mobile when both are set.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// The number of a device type string (Work, Mobile, Home, Other, as returned by GetDeviceTypeByNumber and
+        /// GetDeviceTypeByHierarchy); null for Unknown, an unrecognised type or a number the contact does not have
+        /// </summary>
+        public Tel GetPhoneNumberByDeviceType(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return null;
+            }
+            if (string.Equals(deviceType, Tel.DEFAULTWORKSTRING, StringComparison.OrdinalIgnoreCase)) return WorkTelUri;
+            if (string.Equals(deviceType, Tel.DEFAULTMOBILESTRING, StringComparison.OrdinalIgnoreCase)) return MobileTelUri;
+            if (string.Equals(deviceType, Tel.DEFAULTHOMESTRING, StringComparison.OrdinalIgnoreCase)) return HomeTelUri;
+            if (string.Equals(deviceType, Tel.DEFAULTOTHERSTRING, StringComparison.OrdinalIgnoreCase)) return OtherTelUri;
+            return null;
+        }
+
+        /// <summary>
         /// The device type (Work, Mobile, Home, Other) of one of the contact's numbers; Unknown if the number is none of them
         /// </summary>
         public string GetDeviceTypeByNumber(AddinURI uri)
@@ -105,6 +122,14 @@
             return UnknownDeviceType;
         }
 
+        /// <summary>
+        /// The number to call the contact on: the first number it has of work, mobile, home, other; null if it has none
+        /// </summary>
+        public Tel GetPhoneNumberByHierarchy()
+        {
+            return GetPhoneNumberByDeviceType(GetDeviceTypeByHierarchy());
+        }
+
         private static bool Matches(Tel number, AddinURI uri)
         {
             return !AddinURI.IsNullOrEmpty(number) && number.IntelligentEquals(uri);
